Every operation of the authentication client holds the calling thread until the service has answered. A caller that is itself asynchronous can neither await the certificate fetch, the MAT sign-in, the JWT refresh or the token check, nor abandon one of them when its own work is cancelled. A slow authentication service therefore ties up threads for the whole wait. All four operations should also be available in an awaitable form that accepts cancellation, with the same requests, results and failures. The existing blocking methods must keep their signatures and behaviour, because other services rely on them.

The client has one way of talking to the service: each public method calls Send, and Send starts the HTTP call and then sits on it with GetAwaiter().GetResult(). It does that twice, once for the response and once for reading the body. HttpClient is asynchronous underneath, so the blocking is entirely this class's own choice, and a caller has no way around it.

The cost shows when the service is slow. If an answer takes two seconds, the thread that called IsAuthenticationTokenValid is parked for those two seconds doing nothing. With fifty such checks at once, fifty threads are parked. A caller that wraps the call in Task.Run only moves the parked thread to the pool. The wait has to be released where the HTTP call is made, which is inside this class.

Cancellation is the second gap. The present call is SendAsync(request) without a token, and none of the public methods accepts one. A caller whose own request has been aborted still waits until the service answers or the HttpClient gives up. Once the methods are awaitable, carrying a CancellationToken down to HttpClient is a small step, and leaving it out would make the awaitable form only half useful.

I turn the central method into an async one called SendAsync and let everything go through it. The obvious alternative is to keep Send and put an asynchronous twin beside it. That would duplicate the rule about which statuses count as an answer, including the special treatment of a 401 with a body. Two copies of that rule can drift apart, and a refused MAT would then behave differently depending on which form the caller picked.

For the public surface I give each operation a counterpart with the usual Async suffix and an optional trailing CancellationToken. The action name, the body and the flag live only in that counterpart. The blocking method becomes a single call to it followed by GetAwaiter().GetResult(). Each operation is then described in one place, and the blocking form cannot send anything different from the awaitable one.

Existing callers have to keep compiling and behaving. Other services call AuthenticateMATV3 with two strings, and RefreshJWTTokenV2 and IsAuthenticationTokenValid with one, and use the results directly. Those signatures and return types stay as they are. I also do not mark the blocking methods obsolete: that would put warnings into projects that have no reason to move yet.

Blocking on an async method is where deadlocks come from. If a continuation needs the caller's synchronization context while the caller is blocked on that same context, neither side moves. SendAsync has two awaits, one for the response and one for the body, and both use ConfigureAwait(false), so neither continuation asks for the captured context. I state that requirement in the method's summary, since a later await without it would compile and only hurt the blocking methods under such a context.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException, which is why I use it and not Result or Wait(). Today an HttpRequestException reaches the blocking caller unwrapped, and it still does after passing through one more task. An HttpClient timeout likewise still arrives as a TaskCanceledException. In the awaitable form the same exceptions come out at the await.

The token goes into HttpClient.SendAsync only. With its default completion option that call finishes after the response body has been buffered, so cancelling covers the download as well as the wait for the headers. Reading the string afterwards works on memory. There is an overload of ReadAsStringAsync that takes a token, but only newer frameworks have it, and it would gain nothing here. The blocking methods pass no token, so they get the default one, which can never be cancelled; that is equivalent to the present call without a token.

Take AuthenticateMATV3 with "s1" and "m1". Today it posts {"MandantAccessTokenSecret":"s1","MandantToken":"m1"} and passes true for bodyOnUnauthorized. If the service answers 401 with the body {"Jwt":null}, readBody is true and the body goes on to deserialization. If the 401 has a body of blanks only, readBody is false and the call fails. Afterwards the same JSON is posted with the same flag, and both answers are judged by the same readBody condition, whether the caller blocks or awaits.

IsAuthenticationTokenValid is the other one worth tracing. For the token "a+b=" the action is IsAuthenticationTokenValid?authenticationToken=a%2Bb%3D, and for null the parameter is empty. The escaping moves into the awaitable method unchanged, so both forms build exactly those strings. What differs is the wait: today the caller's thread stays occupied until the bool is there, whereas an awaiting caller gets a Task<bool> back and its thread is free in the meantime.

Disposal needs a look because the request and the response live in using blocks. The public Async methods hand the task on without awaiting it themselves, which is safe because they own nothing disposable. SendAsync does own both objects, and as an async method it keeps them alive across its awaits and disposes them when it completes, fails or is cancelled. The comment that talks about Send returning has to say this instead, and the header comment that calls the client synchronous has to change with it.

Tests can run against a stub message handler. For each of the four operations I would call both forms and compare method, request address and body, then compare results for a success. The 401 cases belong there too: with a body for the MAT sign-in, with a blank body for the same call, and with a body for the JWT refresh, which passes false and therefore has to throw in both forms.

Two more tests cover what is new. One uses a handler that does not answer until its token fires: the awaitable call has to return an unfinished task, and cancelling has to end it with an OperationCanceledException. The other runs a blocking method under a single-threaded synchronization context with a handler that completes later, and checks that it returns. That one guards the ConfigureAwait(false) requirement, which no ordinary console-style test would notice being broken.

@@ -1,9 +1,10 @@
 /*
- * Calls the authentication service synchronously over an injected HttpClient. The constructor lets
- * the registered IAuthenticationHttpClientBuilder set the base address and refuses a client that
- * is left without one. Each public method hands Send a relative action, an optional JSON body and
- * a flag. Send builds the request, blocks on the response, and either turns the body into the
- * result type or throws HttpRequestException.
+ * Calls the authentication service over an injected HttpClient. The constructor lets the
+ * registered IAuthenticationHttpClientBuilder set the base address and refuses a client that is
+ * left without one. Each operation exists as an Async method and as a blocking method that waits
+ * for it. The Async methods hand SendAsync a relative action, an optional JSON body, a flag and
+ * the caller's CancellationToken. SendAsync builds the request, awaits the response, and either
+ * turns the body into the result type or throws HttpRequestException.
  */
 using System;
 using System.Net;
@@ -11,6 +12,8 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Authentication.Client.Interfaces;
 using Authentication.Service.NSwag;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,8 +61,17 @@
         /// </summary>
         public string GetValidationCert()
         {
+            return GetValidationCertAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wie <see cref="GetValidationCert"/>, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="cancellationToken">Bricht den laufenden Aufruf ab</param>
+        public Task<string> GetValidationCertAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Sends no body and does not tolerate 401, so any non-success status throws.
-            return Send<string>(HttpMethod.Get, "GetValidationCert", null, false);
+            return SendAsync<string>(HttpMethod.Get, "GetValidationCert", null, false, cancellationToken);
         }
 
         /// <summary>
@@ -67,12 +79,23 @@
         /// </summary>
         public AuthenticationResponseAuthenticateMAT AuthenticateMATV3(string mandantAccessTokenSecret, string mandantToken)
         {
+            return AuthenticateMATV3Async(mandantAccessTokenSecret, mandantToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wie <see cref="AuthenticateMATV3"/>, ohne den aufrufenden Thread zu blockieren. Auch hier kommt eine Ablehnung (401) mit Antwort-Body als Antwort ohne Jwt zurück.
+        /// </summary>
+        /// <param name="mandantAccessTokenSecret">Secret des MandantAccessToken</param>
+        /// <param name="mandantToken">Token des Mandanten</param>
+        /// <param name="cancellationToken">Bricht den laufenden Aufruf ab</param>
+        public Task<AuthenticationResponseAuthenticateMAT> AuthenticateMATV3Async(string mandantAccessTokenSecret, string mandantToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Newtonsoft serializes this anonymous object using these property names as the JSON
             // keys.
             var body = new { MandantAccessTokenSecret = mandantAccessTokenSecret, MandantToken = mandantToken };
             // The only call that passes true, so a refused MAT whose 401 carries a body comes back
             // as a result instead of an exception.
-            return Send<AuthenticationResponseAuthenticateMAT>(HttpMethod.Post, "AuthenticateMATV3", body, true);
+            return SendAsync<AuthenticationResponseAuthenticateMAT>(HttpMethod.Post, "AuthenticateMATV3", body, true, cancellationToken);
         }
 
         /// <summary>
@@ -80,22 +103,44 @@
         /// </summary>
         public string RefreshJWTTokenV2(string jwtToken)
         {
+            return RefreshJWTTokenV2Async(jwtToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wie <see cref="RefreshJWTTokenV2"/>, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="jwtToken">Das zu erneuernde (auch abgelaufene) JWT</param>
+        /// <param name="cancellationToken">Bricht den laufenden Aufruf ab</param>
+        public Task<string> RefreshJWTTokenV2Async(string jwtToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Sends the token as {"Jwt": ...}; the answer is read as a string.
-            return Send<string>(HttpMethod.Post, "RefreshJWTTokenV2", new { Jwt = jwtToken }, false);
+            return SendAsync<string>(HttpMethod.Post, "RefreshJWTTokenV2", new { Jwt = jwtToken }, false, cancellationToken);
         }
 
         public bool IsAuthenticationTokenValid(string authenticationToken)
         {
+            return IsAuthenticationTokenValidAsync(authenticationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Wie <see cref="IsAuthenticationTokenValid"/>, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="authenticationToken">Das zu prüfende Token</param>
+        /// <param name="cancellationToken">Bricht den laufenden Aufruf ab</param>
+        public Task<bool> IsAuthenticationTokenValidAsync(string authenticationToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // A null token becomes an empty parameter; EscapeDataString keeps characters such as +
             // & = in the token from breaking the query.
-            return Send<bool>(HttpMethod.Get, "IsAuthenticationTokenValid?authenticationToken=" + Uri.EscapeDataString(authenticationToken ?? string.Empty), null, false);
+            return SendAsync<bool>(HttpMethod.Get, "IsAuthenticationTokenValid?authenticationToken=" + Uri.EscapeDataString(authenticationToken ?? string.Empty), null, false, cancellationToken);
         }
 
         /// <summary>
         /// With bodyOnUnauthorized, a 401 whose body is not blank goes on to deserialization; every
-        /// other non-success status throws.
+        /// other non-success status throws. Every await in here needs ConfigureAwait(false): the
+        /// blocking methods wait for the returned task, and a continuation that had to return to
+        /// the blocked caller's synchronization context would never run.
         /// </summary>
-        private T Send<T>(HttpMethod method, string action, object body, bool bodyOnUnauthorized)
+        private async Task<T> SendAsync<T>(HttpMethod method, string action, object body, bool bodyOnUnauthorized, CancellationToken cancellationToken)
         {
             // Forcing one trailing slash keeps the base path: a base path /svc becomes /svc/ and
             // resolves to /svc/api/Authentication/GetValidationCert, whereas without the slash the
@@ -111,13 +156,14 @@
                 if (entryName != null) request.Headers.UserAgent.TryParseAdd($"{entryName.Name}/{entryName.Version}");
                 if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                // Blocks the calling thread until the response arrives; the request and the
-                // response are disposed when Send returns or throws.
-                using (var response = _HttpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
+                // HttpClient buffers the whole body before this await completes, so the token
+                // covers the download too. The request and the response are disposed when
+                // SendAsync completes, fails or is cancelled.
+                using (var response = await _HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // The body is read before the status is checked, so a 401 can be judged by
                     // whether it has content.
-                    var content = response.Content == null ? null : response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    var content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     bool readBody = response.IsSuccessStatusCode || (bodyOnUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrWhiteSpace(content));
                     if (!readBody)
                     {
